The tests for achievement checks and score records only look at lumped results. All eight achievement checks run over one well-advanced save before anything is compared, so a check that grants its achievements whatever the save holds still passes, and one that marks an achievement belonging to another check can go unnoticed. The record total is likewise compared once, after both records are in. Please have these tests show what each check and each record contributes by itself, that an untouched save earns nothing, and that repeating the checks changes nothing. Keep everything verified today.

The achievement test prepares a save with plenty of progress, calls the eight AchievementChecker methods one after another, clears the cache and compares the earned indices with one list. That list holds 11 through 21 plus 22, 23, 25, 26, 29, 30, 33, 35 and 37. The comparison is exact and covers every index, so it is a good final check, but it only speaks about the sum of eight calls.

The first gap is that some checks are only seen granting. Every index from 11 to 21 is expected, and so is 35, the only index that CheckAchievement_035 is named for. If that method ignored the save and always set its flag, index 35 would be earned, the list would expect it, and the test would pass. The claim that the rules read the save is therefore unproven for those two methods.

The cure for that is a control: the same eight checks on a save nobody has advanced. With an unconditional CheckAchievement_035 the control finds 35 where it expects an empty array, and fails. With a correct one it finds nothing. I expect a new save to earn none of these, because the prepared values are all far from a starting state, though the starting defaults live elsewhere and are worth a look when the test first runs.

The second gap is attribution. If CheckAchievement_022To024 happened to set index 25 as well, the present list would still match, since 25 is expected from the next call anyway. I want each call judged right after it runs: the indices in its own range must be the expected ones, and every index outside that range must be as it was before the call. In that example the outside set gains 25 during the 022 to 024 call, and the test stops there.

I compare the outside set before and after, and do not demand that it is empty or that the range is empty beforehand. The preparation goes through methods such as AddLiveTimeGainCash, and those could conceivably run a check of their own. A before-and-after comparison blames only the call between the two readings, so it holds either way and says exactly what I mean.

To do this twice without writing sixteen near-identical stanzas, I put the checks in a table: first index, last index, the call, and what the prepared save earns. The ranges come straight from the method names. The earned indices are the ones in today's list, distributed by range: all of 11 to 21, then 22 and 23, 25 and 26, 29 and 30, 33, 35, nothing for 36, and 37. The complete expected list is then built from the table, so the numbers stand in one place and the exact comparison after reload keeps its strength.

A theory with one case per check is the obvious alternative. It would give nicer names in a test runner, but each case would need the whole prepared save again, and the combined result after a reload would need yet another test. Running the table in order keeps the present sequence of calls and the present final comparison intact, so I prefer it.

Two small technical choices matter. The calls are wrapped in lambdas, so the table does not depend on the exact return type of the checker methods. I also write System.Action in full, because importing System next to UnityEngine would make the bare name Random, which tests with drops rely on, ambiguous between the two namespaces.

The helper that collects earned indices asks SLWiz.GetSave each time and does not hold on to a save object. After ClearCache the old object is stale, and a helper that kept it would quietly inspect the wrong data. With the fresh lookup the same helper serves before the reload, after it, and in the control.

Repeating the checks is the next case. The game probably calls them many times over a save's life, so a second pass must neither clear a flag nor add one. I run the table again on the reloaded save, with the same expectations, and compare the full list once more. This also holds if a check persists only the flags and not the kill count or other values, because an earned flag should remain earned regardless.

The camp test already shows that a reward is waiting after a reload, but that only says some flag was stored. I add that, among indices 0 to 10, the reloaded save holds exactly index 0. I stop at 10 because the checks I tabulate start at 11, and the camp's own CheckAchievement040 concerns an index far above. That the first eleven belong to ordinary progress is an inference from the numbering, so it is the one bound I would confirm first if the assertion complains.

The record test has the same lump. It applies a main record expected to score 1100 and a sub record expected to score 500, then compares the sum with 1600. If the two lines were scored with each other's values, 500 for main and 1100 for sub, the sum would still be 1600 and nothing would be noticed.

Reading the sum at three moments settles it: 0 before any record, 1100 after the main one, 1600 after both. In the swapped example the second reading gives 500 and fails. The zero follows from today's exact total, which leaves no room for other sections to contribute. I also pin CalculateScore(100, 1, 100) at 1100 beside the existing worked values, so that the main record's expectation has a worked example just as the sub record's has in CalculateScore(200, 0, 100).

I leave alone what happens when a slower record is applied over a faster one. The lines here do not say which should win, and a guess in a test would turn into a rule by accident. Nothing that is verified at present goes away: the reward and point checks, the out-of-range zeros and the exact final list all stay, and no game code is affected, since only tests change.

@@ -6,6 +6,61 @@
 
 public class RulesTests : GameTest
 {
+    /// <summary>
+    /// One check of AchievementChecker: the indices it decides, First to Last inclusive, and those
+    /// among them that the advanced save of EachAchievementRuleReadsTheSave earns.
+    /// </summary>
+    class AchievementRule
+    {
+        public readonly int First;
+        public readonly int Last;
+        public readonly System.Action Check;
+        public readonly int[] Earned;
+
+        public AchievementRule(int first, int last, System.Action check, params int[] earned)
+        {
+            First = first;
+            Last = last;
+            Check = check;
+            Earned = earned;
+        }
+    }
+
+    // Enumerable.Range(11, 11) yields the eleven indices 11 through 21. The indices 24, 27, 28, 31,
+    // 32, 34, 36 and 38 lie in a rule's range but are not earned by the advanced save.
+    static readonly AchievementRule[] AchievementRules =
+    {
+        new AchievementRule(11, 21, () => AchievementChecker.CheckAchievement_011To021(), Enumerable.Range(11, 11).ToArray()),
+        new AchievementRule(22, 24, () => AchievementChecker.CheckAchievement_022To024(), 22, 23),
+        new AchievementRule(25, 28, () => AchievementChecker.CheckAchievement_025To028(), 25, 26),
+        new AchievementRule(29, 31, () => AchievementChecker.CheckAchievement_029To031(), 29, 30),
+        new AchievementRule(32, 34, () => AchievementChecker.CheckAchievement_032To034(), 33),
+        new AchievementRule(35, 35, () => AchievementChecker.CheckAchievement_035(), 35),
+        new AchievementRule(36, 36, () => AchievementChecker.CheckAchievement_036()),
+        new AchievementRule(37, 38, () => AchievementChecker.CheckAchievement_037To038(), 37),
+    };
+
+    /// <summary>The earned indices from first to last inclusive, read from the current save.</summary>
+    static int[] EarnedIn(int first, int last)
+    {
+        bool[] earned = SLWiz.GetSave().m_earnedAchievement;
+        return Enumerable.Range(first, last - first + 1).Where(i => earned[i]).ToArray();
+    }
+
+    /// <summary>
+    /// Runs one rule. Afterwards exactly the expected indices of its range are earned, and every
+    /// index outside its range is as it was before.
+    /// </summary>
+    static void RunRule(AchievementRule rule, int[] expected)
+    {
+        int last = AchievementHelper.AchievementCount - 1;
+        int[] othersBefore = EarnedIn(0, last).Where(i => i < rule.First || i > rule.Last).ToArray();
+        rule.Check();
+        int[] othersAfter = EarnedIn(0, last).Where(i => i < rule.First || i > rule.Last).ToArray();
+        Assert.Equal(expected, EarnedIn(rule.First, rule.Last));
+        Assert.Equal(othersBefore, othersAfter);
+    }
+
     /// <summary>
     /// Every tutorial flag is set and saved so that no tutorial step stands in the way. The chapter
     /// and section are then saved and the Camp scene is opened. The method returns only once the
@@ -50,6 +105,8 @@
         // reward proves that the earned flag was written and not only held in memory.
         SLWiz.ClearCache();
         Assert.True(SLWiz.GetSave().HasRewardNotClaimed());
+        // Of the indices below the first tabulated rule, the stored save holds index 0 alone.
+        Assert.Equal(new[] { 0 }, EarnedIn(0, 10));
         Assert.Equal(300, AchievementHelper.GetReward(0));
     }
 
@@ -70,26 +127,32 @@
         save.m_liveTimeUsedCombatItem = 100;
         save.m_advanceChapterProgress = 8;
         for (int i = 0; i < 4; i++) save.m_advanceSubLineProgress[i] = 6;
-        AchievementChecker.CheckAchievement_011To021();
-        AchievementChecker.CheckAchievement_022To024();
-        AchievementChecker.CheckAchievement_025To028();
-        AchievementChecker.CheckAchievement_029To031();
-        AchievementChecker.CheckAchievement_032To034();
-        AchievementChecker.CheckAchievement_035();
-        AchievementChecker.CheckAchievement_036();
-        AchievementChecker.CheckAchievement_037To038();
+        foreach (AchievementRule rule in AchievementRules) RunRule(rule, rule.Earned);
 
         SLWiz.ClearCache();
         bool[] earned = SLWiz.GetSave().m_earnedAchievement;
-        // Enumerable.Range(11, 11) yields the eleven indices 11 through 21. The listed ones
-        // follow, so 24, 27, 28, 31, 32, 34, 36 and 38 are expected to stay unearned.
-        int[] expected = Enumerable.Range(11, 11).Concat(new[] { 22, 23, 25, 26, 29, 30, 33, 35, 37 }).ToArray();
+        // The stored save holds what the rules earned one by one, and no other index.
+        int[] expected = AchievementRules.SelectMany(r => r.Earned).ToArray();
         Assert.Equal(expected, Enumerable.Range(0, AchievementHelper.AchievementCount).Where(i => earned[i]));
         Assert.True(expected.All(i => AchievementHelper.GetReward(i) > 0 && AchievementHelper.GetPoint(i) > 0));
         // Indices outside 0..AchievementCount-1, at either end, give 0 for both the reward and the
         // point value.
         Assert.Equal(0, AchievementHelper.GetReward(AchievementHelper.AchievementCount));
         Assert.Equal(0, AchievementHelper.GetPoint(-1));
+
+        // A second pass over the reloaded save neither takes an achievement back nor adds one.
+        foreach (AchievementRule rule in AchievementRules) RunRule(rule, rule.Earned);
+        Assert.Equal(expected, EarnedIn(0, AchievementHelper.AchievementCount - 1));
+    }
+
+    [Fact]
+    public void NoAchievementRuleRewardsAFreshSave()
+    {
+        // The control for the test above: a rule that grants its achievements whatever the save
+        // holds would pass there and fails here.
+        foreach (AchievementRule rule in AchievementRules) RunRule(rule, new int[0]);
+        Assert.Empty(EarnedIn(0, AchievementHelper.AchievementCount - 1));
+        Assert.False(SLWiz.GetSave().HasRewardNotClaimed());
     }
 
     [Fact]
@@ -150,6 +213,7 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { 0, 999, 1000, 1200 }.Select(RecordHelper.CalculateRank));
         Assert.Equal(0, RecordHelper.CalculateScore(0, 1, 100));
         Assert.Equal(500, RecordHelper.CalculateScore(200, 0, 100));
+        Assert.Equal(1100, RecordHelper.CalculateScore(100, 1, 100));
         Assert.Equal(1200, RecordHelper.CalculateScore(100, 2, 100));
 
         SaveTrunk save = SLWiz.GetSave();
@@ -159,11 +223,15 @@
         int standard = chapters.GetSectionData(ChapterCollection.LineType.Main, 7, 5).AdvanceStandardClearTime();
         int subStandard = chapters.GetSectionData(ChapterCollection.LineType.Sub, 3, 1).AdvanceStandardClearTime();
         Assert.True(standard > 0 && subStandard > 0);
+        // The sum is read before and after each record, so that each line's share is seen alone.
+        Assert.Equal(0, RecordHelper.CalculateScoreSum(save, chapters));
+        // The main record is set at its standard time with 1 and is expected to score 1100, which
+        // matches CalculateScore(100, 1, 100).
         save.ApplyRecord(ChapterCollection.LineType.Main, 7, 4, standard, 1, standard);
+        Assert.Equal(1100, RecordHelper.CalculateScoreSum(save, chapters));
+        // The sub record is set at twice its standard with 0 and is expected to add 500, which
+        // matches CalculateScore(200, 0, 100).
         save.ApplyRecord(ChapterCollection.LineType.Sub, 3, 0, subStandard * 2, 0, subStandard);
-        // The main record is set at its standard time with 1 and is expected to score 1100. The
-        // sub record is set at twice its standard with 0 and is expected to score 500, which
-        // matches CalculateScore(200, 0, 100).
         Assert.Equal(1100 + 500, RecordHelper.CalculateScoreSum(save, chapters));
     }
 }
